On the about page, the round logo, the wide banner and the row of link buttons in the header keep a fixed width however small the window gets. On a narrow page they stick out past both sides, so part of the picture or a whole link can end up out of reach. The header should adapt: both images should shrink to the available width without distortion, with the logo still round, and the links should continue on a further row when they do not fit side by side. On a wide page everything should look as it does today.

The header is a full-width vertical stack, and each child is pinned to its top centre. That keeps things centred as the page width changes, but apart from the paragraph, which takes 60% of the width and wraps inside it, centring is the only thing that responds to the width. The logo is created with a size of 400 by 400 and a corner radius of 200, the banner with 700 by 200 and a radius of 50, and nothing in these lines revisits those numbers. The link row sizes itself on both axes, so it becomes as wide as its three buttons need and never has a reason to break.

The effect is easy to work out for a page 350 units wide. The logo is still 400 wide, so it overhangs by 25 on each side. The banner is still 700 wide and overhangs by 175 on each side, which leaves only its middle half inside the page. Whether the overhang is clipped or merely drawn outside depends on the surrounding containers, but neither outcome is a usable header. The link row has the same weakness at whatever width its buttons add up to.

What I want for the images is a preferred size that acts as an upper limit. Simply making them relative to the parent width would solve the narrow case and spoil the wide one, because the logo would then grow with the window. So I compute a factor, the smaller of 1 and the header's width divided by the preferred width, and apply it to both dimensions. A factor of 1 reproduces today's numbers exactly, and anything below it keeps the aspect ratio.

The corner radius has to go through the same factor. The logo is round only because its radius is half of its side. If I shrank it to 350 and left the radius at 200, the radius would exceed half the side and the outline would rest on how the renderer treats an oversized value. Scaled together, the side is 350 and the radius 175, so the relation that makes the circle holds at every width. The banner becomes 350 by 100 with a radius of 25, and its corners keep their proportion to the picture. The corner exponent of 2 on the logo does not depend on size and stays put.

A width between the two limits shows that the images must be handled separately. At 560 the logo's ratio is 1.4, which is capped at 1, so it stays at 400 with radius 200. The banner's ratio is 0.8, giving 560 by 160 with radius 40. One shared factor for the whole header would shrink the logo there for no reason, and setting a scale on the entire stack would also make the text smaller. At 1000 both factors are 1 and nothing differs from today.

The width is known only once the header is placed in its parent, and it changes whenever the window is resized, so a calculation at load time is not enough. I do it in the per-frame update, which runs before the children are updated and before the flow lays them out, so the new sizes take effect in the same frame. The cost is a couple of divisions and assignments, and the framework's setters ignore a value that has not changed, so a steady window should trigger no fresh layout. This needs the two images kept in fields. They are assigned during loading, and the update does not run until loading has finished.

For the links, shrinking is the wrong answer, since buttons and their labels should stay readable. A fill flow already wraps when it has a bounded width, so I make the row take the full page width and size itself only vertically. That alone would push the buttons to the left edge, because their default anchor is top left. Giving each button a top-centre anchor and origin centres every row, including the one left over after a wrap. When all three fit, they still form one centred row in the same order.

Callers are not affected in how they use this. The about screen creates the header with no arguments and adds it to its content, and that continues to work. What a caller can notice is that the header may become shorter or taller on a narrow page, because the images lose height and the links may gain a row. The stack has automatic height, so it follows. I still have to check how much vertical space the buttons leave between wrapped rows, since that probably comes from their own margins.

A test should host the header in containers of width 1000, 560 and 350 and pin the image sizes and radii given above, then widen the host again and confirm that both return to their preferred values, so that shrinking never accumulates. It should also check that the links share one row in a wide host and that, in a host narrower than all three together, each one lies within the horizontal bounds as long as a single button fits.

@@ -2,7 +2,10 @@
  * Builds the top of the about page as one full-width, auto-height vertical stack: a round logo, a
  * centred paragraph naming the emulator, a row of three link buttons and a wide banner image. Each
  * child uses a top-centre anchor and origin, so the stack stays centred as the page width changes.
+ * On a page narrower than the logo or the banner, that image shrinks in proportion to fit, and link
+ * buttons that do not fit side by side wrap onto further rows.
  */
+using System;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle;
 using osu.Framework.Allocation;
@@ -14,6 +17,16 @@
 {
 	public partial class HeaderSection : FillFlowContainer
 	{
+		// Preferred image sizes and corner radii, used whenever the page is wide enough. The images
+		// never grow beyond them. The logo radius is half of its side.
+		private static readonly osuTK.Vector2 LogoSize = new(400);
+		private const float LogoCornerRadius = 200;
+		private static readonly osuTK.Vector2 BannerSize = new(700, 200);
+		private const float BannerCornerRadius = 50;
+
+		private NetworkSprite logo = null!;
+		private NetworkSprite banner = null!;
+
 		[BackgroundDependencyLoader]
 		private void load()
 		{
@@ -21,14 +34,14 @@
 			AutoSizeAxes = Axes.Y;
 			Direction = FillDirection.Vertical;
 
-			// A corner radius of 200 is half of the 400 side, so the rounded corners meet and the
-			// logo takes a circular outline.
-			Add(new NetworkSprite("https://assets.example/ml/about/ML_512.png")
+			// The corner radius is half of the side, so the rounded corners meet and the logo takes
+			// a circular outline. Both shrink by the same factor, which keeps it round.
+			Add(logo = new NetworkSprite("https://assets.example/ml/about/ML_512.png")
 			{
 				Anchor = Anchor.TopCentre,
 				Origin = Anchor.TopCentre,
-				Size = new osuTK.Vector2(400),
-				CornerRadius = 200,
+				Size = LogoSize,
+				CornerRadius = LogoCornerRadius,
 				CornerExponent = 2
 			});
 
@@ -64,23 +77,44 @@
 			{
 				Anchor = Anchor.TopCentre,
 				Origin = Anchor.TopCentre,
-				AutoSizeAxes = Axes.Both,
+				// The page width bounds the row, so buttons that do not fit wrap. Their own
+				// top-centre anchors keep every row centred.
+				RelativeSizeAxes = Axes.X,
+				AutoSizeAxes = Axes.Y,
 				Margin = new MarginPadding { Top = 30 },
 				Children =
 					[
-						new HugeLinkButton("https://github.com/example-org") { Icon = FontAwesome.Brands.Github, Text = "GitHub" },
-						new HugeLinkButton("https://t.me/example_chat") { Icon = FontAwesome.Brands.Telegram, Text = "Telegram" },
-						new HugeLinkButton("https://assets.example/ml/") { Icon = FontAwesome.Solid.Link, Text = "Site" }
+						new HugeLinkButton("https://github.com/example-org") { Anchor = Anchor.TopCentre, Origin = Anchor.TopCentre, Icon = FontAwesome.Brands.Github, Text = "GitHub" },
+						new HugeLinkButton("https://t.me/example_chat") { Anchor = Anchor.TopCentre, Origin = Anchor.TopCentre, Icon = FontAwesome.Brands.Telegram, Text = "Telegram" },
+						new HugeLinkButton("https://assets.example/ml/") { Anchor = Anchor.TopCentre, Origin = Anchor.TopCentre, Icon = FontAwesome.Solid.Link, Text = "Site" }
 					]
 			});
-			AddInternal(new NetworkSprite("https://assets.example/ml/about/of-neg.png")
+			AddInternal(banner = new NetworkSprite("https://assets.example/ml/about/of-neg.png")
 			{
 				Margin = new MarginPadding { Top = 30 },
 				Anchor = Anchor.TopCentre,
 				Origin = Anchor.TopCentre,
-				Size = new osuTK.Vector2(700, 200),
-				CornerRadius = 50
+				Size = BannerSize,
+				CornerRadius = BannerCornerRadius
 			});
+		}
+
+		protected override void Update()
+		{
+			base.Update();
+
+			fitToWidth(logo, LogoSize, LogoCornerRadius);
+			fitToWidth(banner, BannerSize, BannerCornerRadius);
+		}
+
+		// Always starts from the preferred values, so an image returns to full size when the page
+		// widens again.
+		private void fitToWidth(NetworkSprite image, osuTK.Vector2 preferredSize, float preferredRadius)
+		{
+			float factor = Math.Min(1f, DrawWidth / preferredSize.X);
+
+			image.Size = preferredSize * factor;
+			image.CornerRadius = preferredRadius * factor;
 		}
 	}
 }
